The routines in ScexFns that store one bit per compared pair leave the shared flag state.ipfnR set to true once a comparison has finished. The flag is therefore still raised while they store the bit, poll for interrupts and read the next pair, and also after they return. Anyone reading it at those points is told that a comparison is under way when none is. In these routines the flag should be true only while the comparison itself runs, as the folding routines already manage inside their runs. Stored bits, positions and interrupt handling must stay the same.

The flag state.ipfnR is shared: each routine takes a ref to it and writes through that ref, so whatever value the routine leaves there is what the rest of the program sees. The header comment says the flag goes to true before each comparison and that the folding routines clear it after each comparison inside the run. It says nothing of clearing for the routines that produce one bit per compared pair, and the code agrees with that silence: those routines raise the flag and never lower it.

The gap is easiest to see in ScexFn903, where a comment states outright that the flag is never cleared and stays true after each line. The same shape appears in ScexFn905, 907, 909, 911 and 913. Each fetches a left and a right value, sets ipfnR to true, calls Num.qctcomp, stores the bit and polls apl.DATTN. After the first pair nothing in that sequence changes the flag any more, so setting it to true again for the second pair has no effect at all.

That matters because a flag raised around one call is only useful if it is lowered when the call ends. I infer that its purpose is to let a failure handler tell whether the comparison was the thing that failed; that is probably so, but the readers of the flag still have to be checked. Under that reading, a bad index while fetching the second pair is blamed on a comparison that has already completed, and so is an interrupt taken at the poll.

Take ScexFn903 with two pairs on one pass, both operand positions starting at 1, left values 0.0 and 3.0 at indexes 0 and 1, and both right booleans true, which presumably convert to 1.0. The first comparison is 3.0 against 1.0 and the stored bit is true. Today ipfnR is true during that store, during the poll and while the next pair is read from index 0. The second comparison, 0.0 against 1.0, stores false under any small tolerance, and the flag ends as true.

With the change the same input stores the same two bits, true and then false, because neither the operands nor the >= 0 test differ. What differs is the flag: it is true during each of the two calls to qctcomp and false for each store, each poll and the fetch in between. Once the last pair is done it is false.

The second case I care about is an interrupt. In ScexFn905, suppose the poll reports true straight after the first pair. The routine returns from inside the loop, and today the flag is true at that moment although the comparison has finished and its bit is already in zb. With the flag lowered directly after qctcomp, the same early return leaves it false. The bit is stored either way and the return happens at the same point.

I lower the flag immediately after the comparison and not at the end of the method. A single assignment at the end would be shorter, but the early return at the poll would skip it, and the flag would still be raised during every store and every later fetch. Placing it next to the call covers all of those with one statement per routine, and it matches the order the folding routines are described as using inside a run.

I also decide against wrapping the call in try and finally. If qctcomp throws, the flag should stay true, since that is the one moment when it correctly says the comparison is what failed. A finally block would wipe out exactly that information. With a plain assignment after the call, an exception skips the assignment and the flag keeps its value, which is what happens today on that path as well.

A small shared helper that raises the flag, compares and lowers it again is tempting, because six routines need the same three steps. I avoid it for a concrete reason: the program walks the non-public static methods of ScexFns by reflection, so a new private or internal static method in this class would turn up in that walk next to the numbered routines. Whether the walk would tolerate a method with another signature is something I would have to check, and nothing here justifies the risk. Writing the steps inline adds no member.

The comments have to follow the behaviour. The one in ScexFn903 that says the flag is never cleared becomes false, so it should explain when the flag is up and what a failure leaves behind. The header should describe both groups of routines, including the exception case, since that is where a reader looks for the flag's contract. The remark in ScexFn911 that no conversion is needed stays true and keeps its place above the comparison.

The caller-visible effect is limited to the flag. Any code that looks at state.ipfnR after one of these six routines has compared at least one pair now finds false where it found true. I think that is the right answer, but a reader that had come to depend on the stale value would notice, so the uses of ipfnR deserve a look. If the loops do not run at all, nothing writes the flag and it keeps whatever value it had on entry, as today. The cost is one more boolean write per pair, which is small beside the comparison and the poll.

A test should run each of the six routines on a short input and check that the flag is false afterwards, starting from both false and true on entry. A second should make the interrupt poll report true after the first pair and check that the bit is stored and the flag is false. A third should give an operand position that goes out of range on the second pair and check that the flag is false when the exception surfaces. Comparing the stored bits with the values expected from the operands guards against any accidental change in results.

@@ -6,8 +6,10 @@
  * the end. Some routines produce one bit per compared pair; others fold a run of comparisons into
  * one bit, with OR for the <= and >= tests and with AND for the == tests. Every inner line polls
  * apl.DATTN and returns at once if it reports true. The shared flag state.ipfnR is set to true
- * before each comparison and, in the folding routines, cleared after each comparison inside the
- * run.
+ * before each comparison. The routines that produce one bit per compared pair clear it as soon as
+ * that comparison returns, so it is false while they store the bit, poll apl.DATTN and read the
+ * next pair. The folding routines clear it after each comparison inside the run. If a comparison
+ * throws, the flag stays true.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -98,10 +100,12 @@
       {
           for (lines1 = state.pcount1 ; lines1 > 0 ; lines1--)
           { l = ld[lpx]; lpx--; r = Prim.ToDouble(rb[rpx]); rpx--;
-                  // ipfnR is set before the comparison and never cleared in this routine, so it
-                  // stays true after each line.
+                  // ipfnR is true only while the comparison runs: an exception from qctcomp leaves
+                  // it true, but the store, the interrupt poll and the next fetch all happen with
+                  // it false.
                   ipfnR = true;
                   bresult = Num.qctcomp(l, r, qct) >= 0;
+                  ipfnR = false;
                   zb[zpx] = bresult; zpx--;
             
             if (apl.DATTN()) // deal with interrupts on every line
@@ -190,7 +194,10 @@
           for (lines1 = state.pcount1 ; lines1 > 0 ; lines1--)
           { l = ld[lpx]; lpx--; r = Prim.ToDouble(rb[rpx]); rpx += rinc1;
               ipfnR = true;
-              result = Num.qctcomp(l, r, qct) >= 0; 
+              result = Num.qctcomp(l, r, qct) >= 0;
+              // Cleared here and not after the loops, because the interrupt return below would
+              // skip a later reset.
+              ipfnR = false;
             
             zb[zpx] = result; zpx += zinc1;
             if (apl.DATTN()) // deal with interrupts
@@ -273,6 +280,8 @@
           { l = ld[lpx]; lpx--; r = Prim.ToDouble(ri[rpx]); rpx--;
                   ipfnR = true;
                   result = Num.qctcomp(l, r, qct) >= 0;
+                  // The comparison is over, so the flag goes down before the bit is stored.
+                  ipfnR = false;
                   zb[zpx] = result; zpx--;
             
             if (apl.DATTN()) // deal with interrupts on every line
@@ -357,7 +366,10 @@
           for (lines1 = state.pcount1 ; lines1 > 0 ; lines1--)
           { l = ld[lpx]; lpx--; r = Prim.ToDouble(ri[rpx]); rpx += rinc1;
               ipfnR = true;
-              result = Num.qctcomp(l, r, qct) >= 0; 
+              result = Num.qctcomp(l, r, qct) >= 0;
+              // Cleared before the store and the poll, so the next pair is also fetched and
+              // converted with ipfnR false.
+              ipfnR = false;
             
             zb[zpx] = result; zpx += zinc1;
             if (apl.DATTN()) // deal with interrupts
@@ -445,6 +457,8 @@
                   // No conversion is needed here because both operands are read directly from
                   // double arrays.
                   bresult = Num.qctcomp(l, r, qct) >= 0;
+                  // The comparison is over, so the flag goes down before the bit is stored.
+                  ipfnR = false;
                   zb[zpx] = bresult; zpx--;
             
             if (apl.DATTN()) // deal with interrupts on every line
@@ -529,7 +543,10 @@
           for (lines1 = state.pcount1 ; lines1 > 0 ; lines1--)
           { l = ld[lpx]; lpx--; r = rd[rpx]; rpx += rinc1;
               ipfnR = true;
-              result = Num.qctcomp(l, r, qct) >= 0; 
+              result = Num.qctcomp(l, r, qct) >= 0;
+              // Cleared here and not after the loops, because the interrupt return below would
+              // skip a later reset.
+              ipfnR = false;
             
             zb[zpx] = result; zpx += zinc1;
             if (apl.DATTN()) // deal with interrupts
